The time suffixes that StoreView hands out (SecondsString, MinutesString, HoursString, DaysString) stay in whatever language was active when each was first read. If the player switches language during a session, those suffixes keep their old text until the game restarts, and a suffix first read after the switch comes out in the new language, so one formatted duration can mix two languages. Each suffix should always come back in the language the game is currently using. Repeated reads in an unchanged language should still reuse the loaded text rather than look it up every time.

Each of the four suffix properties follows the same pattern: if its static field is null or empty, it asks I2.Loc.ScriptLocalization.Get for the term and stores the result, and otherwise it returns what is stored. The emptiness test is the only thing that ever triggers a lookup. Nothing in it relates the stored text to the language it was loaded in, so once a field holds a non-empty string, a later language switch has no way to reach it.

Because the fields are static, the stale text also outlives any single StoreView. Rebuilding the view or loading another scene does not help; only a fresh process does. The fields also fill independently, which makes the symptom uneven. NoHardCurrencyScreen passes all four to one time-formatting call, and a caller that reads only some of them before a switch would leave the set half in one language and half in another.

Take an example where the hours term localizes to "H" in English and "STD" in German. Today, reading HoursString in English stores "H". After switching to German, string.IsNullOrEmpty("H") is false, so the property returns "H" again. If DaysString was never read before the switch, its field is still null and it loads the German text. With the new lines, the read in German first compares the current language, "German", with the remembered "English", finds them different, clears the fields and remembers "German". The emptiness test then succeeds and the property returns "STD". A second read in German finds the languages equal and returns the stored "STD" without another lookup.

The smallest remedy would be to drop the fields and look the term up on every read. I prefer not to, because these suffixes probably feed countdown labels that refresh often, and the present code clearly means to avoid repeated lookups. What is missing is a condition for when the stored text is still valid, so I add that condition and keep the storage.

Another route is to subscribe to the localization library's change event and clear the fields there. That needs a place to subscribe once for static state, while this class is a component that can exist several times or not at all, and the properties can be read without any instance. It would also depend on my handler running before other listeners that redraw their labels in response to the same event. Checking LocalizationManager.CurrentLanguage at read time avoids both questions, at the price of one string comparison per read.

I keep a single remembered language for all four fields, which means they have to be cleared together. If only the suffix being read were cleared, the remembered language would already match on the next property, and its old text would pass as current. The remembered language starts as null, so the first read normally counts as a change; that only clears fields that are already null and does no harm. A term that localizes to an empty string is still looked up on every access, as the comment in SecondsString says, and I leave that alone.

There is a limit to what this can do. A string already handed out and put into a label does not change by itself; the label has to read the property again. Whether every screen redraws its times after a language switch still has to be checked separately. The property names, their types and the terms they look up stay the same, so callers need no adjustment. The comment above the fields says each suffix is loaded on first use, which is no longer the full story, so it has to mention the language as well.

A test should read all four suffixes in one language, switch, and expect all four in the second language. A second case should read only HoursString before the switch and then every suffix after it, to pin down that no mixture is possible. Switching back to the first language should return the first texts again.

@@ -72,8 +72,13 @@
         private VerticalDraggableCamera _cameraDrag;
 
         /// <summary>
-        /// Cached localized time suffixes shared by every instance; each is loaded on first use by
-        /// its static property.
+        /// Language the cached time suffixes below were loaded in; null until one is first read.
+        /// </summary>
+        private static string _suffixesLanguage;
+
+        /// <summary>
+        /// Cached localized time suffixes shared by every instance; each is loaded by its static
+        /// property on first use and again on first use after the game language changes.
         /// </summary>
         private static string _secondsString;
 
@@ -290,6 +295,8 @@
         {
             get
             {
+                ClearSuffixesOnLanguageChange();
+
                 // A null or empty cache triggers a lookup, so a term that localizes to an empty
                 // string is looked up again on every access.
                 if (string.IsNullOrEmpty(_secondsString))
@@ -305,6 +312,8 @@
         {
             get
             {
+                ClearSuffixesOnLanguageChange();
+
                 if (string.IsNullOrEmpty(_minutesString))
                 {
                     _minutesString = I2.Loc.ScriptLocalization.Get("TimeSuffix.Minutes.Large");
@@ -318,6 +327,8 @@
         {
             get
             {
+                ClearSuffixesOnLanguageChange();
+
                 if (string.IsNullOrEmpty(_hoursString))
                 {
                     _hoursString = I2.Loc.ScriptLocalization.Get("TimeSuffix.Hours.Large");
@@ -331,6 +342,8 @@
         {
             get
             {
+                ClearSuffixesOnLanguageChange();
+
                 if (string.IsNullOrEmpty(_daysString))
                 {
                     _daysString = I2.Loc.ScriptLocalization.Get("TimeSuffix.Days.Large");
@@ -338,6 +351,27 @@
 
                 return _daysString;
             }
+        }
+
+        /// <summary>
+        /// Drops the cached time suffixes when the game language is no longer the one they were
+        /// loaded in, so each property looks its term up again.
+        /// </summary>
+        private static void ClearSuffixesOnLanguageChange()
+        {
+            string language = I2.Loc.LocalizationManager.CurrentLanguage;
+            if (language == _suffixesLanguage)
+            {
+                return;
+            }
+
+            // The language is remembered once for all suffixes, so they must be cleared together;
+            // any one left behind would pass as loaded in the new language.
+            _suffixesLanguage = language;
+            _secondsString = null;
+            _minutesString = null;
+            _hoursString = null;
+            _daysString = null;
         }
 
         /// <summary>
